The load handler generated for a tab is only attached to the tab's afterrender event. If the tab has already been rendered when the generated script attaches the listener, that event has passed, so the handler never runs and nothing signals it. We need a way to ask, per deployed event, for the load handler to run in that case too. It should receive the same scope and first argument, and that one statement should not make it run twice. This must be opt-in: events deployed the way they are today must produce exactly the same script.

The script that hooks up the load event comes from the `EventHandler` template, `{0}.on('afterrender', OnTabLoaded_{1}, this);`. `GetEventHandler` fills it with `ControlVariableName` and the control name and returns the result. The statement does one thing: it registers a listener. Whether the handler ever runs depends entirely on the event still being ahead when the statement executes.

The `on(name, function, scope)` call and the `afterrender` event are the Ext JS component API. A component normally raises `afterrender` once, at the end of its first rendering, and a listener added later gets no replay. So if the tab is created and rendered before this statement executes, the registration succeeds but the handler stays silent. No script error appears, which makes the cause hard to find from the form's side.

Take a control named `tab1` whose client variable is also `tab1`. The present code gives `tab1.on('afterrender', OnTabLoaded_tab1, this);`. With `tab1.rendered` false, the handler runs when rendering finishes. With `tab1.rendered` true, it does not run at all. The generated text is the same in both situations, because the deployer cannot know at generation time which one will hold in the browser.

That is why the decision has to be made in the generated script. Ext JS components carry a `rendered` flag, so the script can test it and either call the handler directly or register the listener. For `tab1` with the option on, the result is `if (tab1.rendered) { OnTabLoaded_tab1.call(this, tab1); } else { tab1.on('afterrender', OnTabLoaded_tab1, this); }`. The branches are exclusive, so this statement triggers the handler either immediately or through the event, never both.

The direct call has to look like the event to the handler. The listener is registered with `this` as its scope, and `afterrender` passes the rendered component as its first argument, which the handler receives as `userData`. Using `.call(this, tab1)` reproduces both. A plain `OnTabLoaded_tab1()` would lose the scope and leave `userData` undefined, and the handler would then behave differently depending on timing. The framework also passes listener options after the component, but `EventParameters` declares only `userData`, so I leave them out.

I considered making the check unconditional, since a load handler that never runs is rarely what anyone wants. However, that would change the script of every deployed tab, and handlers that are silent today could start running and calling services. `EventDeployerFactory` creates this deployer with three arguments, and that call should keep getting what it gets now. An additional constructor with a fourth argument fits better, with the existing constructor delegating to it and passing `false`.

Another route would be to listen to a different event, such as tab activation. That changes what "loaded" means, because activation can happen many times and does not coincide with rendering. Delaying the registration would not help either, since it only makes it more likely that the event has already gone by. Keeping `afterrender` and covering the missed case is the narrower answer.

The comment in `GetEventHandler` already warns that the handler name must match `GetEventHandlerMethodName`, or the listener points at a function that does not exist. The new branch needs that name a second time. I do not want to spell the `OnTabLoaded_` prefix in yet another template, so I take the name from `GetEventHandlerMethodName(controlName)`. The `else` branch reuses the listener statement that has just been formatted, so the two forms cannot drift apart. Because that statement goes in as a format argument, only the literal braces in the new template need doubling.

One edge case is a script that runs while the tab is in the middle of rendering. Ext JS sets `rendered` before it raises `afterrender`, so a hook executed from a render listener would take the direct branch and run the handler slightly early, though still once. A direct call also runs synchronously at the point of the hook. The handler function must already exist there, but passing `OnTabLoaded_tab1` to `on` has the same requirement today. Anything else the handler needs from the form should be ready by then too, and I still have to check that before a caller turns the option on.

The returned text remains a complete statement, although it now starts with `if` and ends with a brace instead of a semicolon when the option is on. Whoever writes it into the page probably emits it as a statement of its own, since the present text already ends in a semicolon. That also deserves a check before the option is used. The doc comments on the class, on the parameter name and on `GetEventHandler` should describe both ways the handler can run.

A test should pin down the exact string from the three-argument constructor, and the same string from the four-argument one with `false`. With `true`, it should compare the whole `if`/`else` text for a known control and check that the name in the direct call equals `GetEventHandlerMethodName` for that control. A script-level check with a stub tab would be useful as well: with `rendered` true, the handler runs once with the right scope and argument and no listener is added, while with `rendered` false it runs only when the event is raised.

@@ -10,10 +10,18 @@
 {    
     /// <summary>
     /// Deployer Class to generate the client side on load event.
+    /// The handler runs when the tab raises afterrender. On request the generated script also
+    /// covers a tab that is already rendered when the script reaches it, because such a tab does
+    /// not raise afterrender again.
     /// </summary>
     public class OnTabLoadedEventDeployer : EventDeployer
     {
+        /// <summary>
+        /// Parameter list of the generated handler. The handler receives the tab itself here, both
+        /// from the afterrender event and when it is called directly for a rendered tab.
+        /// </summary>
         private const string EventParameters = "userData";
+
         /// <summary>
         /// Hooks the generated handler to the control's afterrender event. The first argument is
         /// the control variable and the second is the name suffix. For example, the control "tab1"
@@ -25,15 +33,42 @@
         const string EventHandlerMethodName = "OnTabLoaded_{0}";
 
         /// <summary>
+        /// Calls the handler at once if the tab is already rendered, and attaches the listener
+        /// otherwise. The first argument is the control variable, the second is the full handler
+        /// name and the third is the complete listener statement built from EventHandler.
+        /// </summary>
+        private const string RenderedTabEventHandler = "if ({0}.rendered) {{ {1}.call(this, {0}); }} else {{ {2} }}";
+
+        /// <summary>
+        /// Whether the generated script also runs the handler for a tab that is already rendered.
+        /// </summary>
+        private readonly bool runWhenAlreadyRendered;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OnTabLoadedEventDeployer" /> class.
         /// </summary>
         /// <param name="controlName">Name of the control.</param>
         /// <param name="controlId">The control id.</param>
         /// <param name="formEvent">The form event.</param>
         public OnTabLoadedEventDeployer(string controlName, string controlId, FormEvent formEvent)
+            : this(controlName, controlId, formEvent, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OnTabLoadedEventDeployer" /> class.
+        /// </summary>
+        /// <param name="controlName">Name of the control.</param>
+        /// <param name="controlId">The control id.</param>
+        /// <param name="formEvent">The form event.</param>
+        /// <param name="runWhenAlreadyRendered">if set to <c>true</c> the handler also runs for a tab
+        /// that is already rendered when the generated script attaches the event.</param>
+        public OnTabLoadedEventDeployer(string controlName, string controlId, FormEvent formEvent, bool runWhenAlreadyRendered)
             : base(controlName, controlId, formEvent)
         {
+            this.runWhenAlreadyRendered = runWhenAlreadyRendered;
         }
+
         /// <summary>
         /// Gets Event Parameters.
         /// </summary>
@@ -45,6 +80,9 @@
 
         /// <summary>
         /// Gets Event Handler.
+        /// This is the statement that attaches the handler to the tab. If the deployer was asked to
+        /// cover rendered tabs, the statement checks the tab first and calls the handler directly
+        /// when afterrender has already passed.
         /// </summary>
         /// <param name="controlName">Name of the control.</param>
         /// <returns>System.String.</returns>
@@ -52,7 +90,20 @@
         {
             // The handler name built here must match GetEventHandlerMethodName for the same
             // control name, or the listener points at a function that does not exist.
-            return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+            string listener = string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+            if (!runWhenAlreadyRendered)
+            {
+                return listener;
+            }
+
+            // The direct call uses the same scope and first argument as the afterrender event, so
+            // the handler cannot tell the two apart. Only one of the branches ever runs.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                RenderedTabEventHandler,
+                ControlVariableName,
+                GetEventHandlerMethodName(controlName),
+                listener);
         }
 
         /// <summary>
